Entering Square from any state other than LoadingState loads the scene in a single blocking step, so the game freezes for as long as the load takes and nothing can show how far it has come. We want to be able to choose, when the state is set up, that Square loads in the background, and to let other code follow progress until Square is ready. The one-step load stays the default. Leaving Square before its scene has loaded must, in either mode, no longer start Square up afterwards.

When the state before Square is not LoadingState, the present code subscribes OnSceneLoaded to SceneManager.sceneLoaded and calls SceneManager.LoadScene with the scene name. That call is the blocking form: Unity does the whole load in one go around the next frame, and no frame is drawn while it runs. OnUpdate has an empty body and the class offers nothing to read, so a progress bar or a spinner has no source of information even if someone wants to draw one.

Unity already has the right tool in SceneManager.LoadSceneAsync, which returns an AsyncOperation with a progress value and still raises sceneLoaded at the end. That means OnSceneLoaded can stay the single place where a finished load is picked up, and only the call that starts the load has to differ. I prefer this to hooking the operation's own completed callback, because that would give the state two finishing paths that have to be kept in step. The operation goes into a field, and OnUpdate becomes the natural place to poll it.

The choice belongs in the constructor. SceneStateFactory builds the state with new SquareState(), so an optional loadInBackground parameter that defaults to false keeps that expression compiling and keeps the one-step load. Making the background load unconditional would be shorter, but it changes timing for everyone: the previous scene keeps running and stays on screen for several frames, and the scene's network listeners, which the header says are registered on entry, are live for longer before the scene exists. Whether every listener copes with that still has to be checked before the factory passes true, so it should be a deliberate decision.

For observers I want both a value and a notification. LoadProgress can be read at any moment, and LoadProgressChanged fires when it rises. A helper, ReportLoadProgress, ignores anything that is not greater than the current value, so subscribers are not called every frame with the same number and never see the bar move backwards. It also avoids comparing floats for equality.

The meaning of 1 needs care. Unity's progress rests at 0.9 until the scene is activated, and a loaded scene is still not a usable Square: InitECS, OpenGamePanel and the scene-ready request come after it. So I report 1 only at the end of OnReadyGaming, and OnUpdate skips an operation whose isDone is already true. Somebody who hides a loading overlay at 1 then finds the panels already opened. Because the report sits in OnReadyGaming, the one-step load gets there too, jumping straight from 0 to 1.

Leaving early is the case that a longer load makes realistic. Today OnExit begins with the exit event and listener removal, and the header's account of exiting says nothing about a load still under way. If the state is left before sceneLoaded fires, OnSceneLoaded is still subscribed and runs for whichever scene finishes next, calling OnReadyGaming for a state that is no longer active. With the blocking load that window is about a frame; in the background it can be seconds. OnExit therefore unsubscribes first, forgets the operation and sets LoadProgress back to 0. Unsubscribing a handler that is not attached does nothing, so an ordinary exit is unaffected. The Unity load itself cannot be cancelled, so the Square scene may still appear briefly before the next one. The header also says that exiting closes ECS, and it still has to be checked that this is harmless when ECS has not been started yet.

There is a second hazard in the handler. It takes the first sceneLoaded event as its own, and during a background load an additive scene that was queued earlier can finish first. Square is always loaded in single mode, so in background mode the handler returns on LoadSceneMode.Additive before it unsubscribes, and keeps waiting. I do not compare scene.name with GetSceneName(), since Unity matches scene names loosely when loading and a difference in letter case would leave the state waiting for ever.

Take an entry from some state other than LoadingState, where the load is half way and Unity reports 0.45. Under the present lines that moment cannot be observed: LoadScene blocks, and the next thing that happens is OnSceneLoaded. With loadInBackground true, OnUpdate sees 0.45, LoadProgress becomes 0.45 and LoadProgressChanged fires once with it; a second update at 0.45 is silent, and 1 follows when OnReadyGaming ends.

Now take an exit at that same 0.45. With the present subscription left in place, the next scene to load would trigger InitECS and open the game panels on top of another state. Under the new lines the handler is gone, LoadProgress reads 0, and the later sceneLoaded event reaches nothing in this class.

Tests should pin down that a state built without arguments still uses the one-step load and reports only 1, that background progress never falls and reaches 1 only after the scene-ready request, that an additive scene finishing first does not start Square, and that leaving during the load means OnReadyGaming never runs. These probably need play mode, since SceneManager is called directly. The header comment and the comments in OnSceneLoaded and OnReadyGaming describe the old order, so they have to follow.

@@ -2,11 +2,15 @@
  * Runs the Square scene as a state of the scene state machine. Entering registers the scene's
  * network listeners, loads the Square scene unless the previous state was LoadingState, then
  * starts ECS, opens the game panels and sends the scene-ready request. Exiting undoes this: it
- * fires the exit event, removes the listeners, resets the UI and closes ECS.
+ * drops a load that is still pending, fires the exit event, removes the listeners, resets the
+ * UI and closes ECS. The scene loads in one step, or in the background if the state is
+ * constructed that way; LoadProgress tells how far entering has come.
  */
+using System;
 using System.Collections.Generic;
 using Framework.Log;
 using Game.Scripts.UI;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using SelbeTor = Game.Script.Launcher.SelbeTor;
@@ -17,6 +21,24 @@
 {
     public class SquareState : Fsm.SceneStateBase
     {
+        // True loads the scene over several frames, false loads it in one step.
+        private readonly bool _loadInBackground;
+
+        // The background load that is still running, or null when there is none.
+        private AsyncOperation _loadOperation;
+
+        public SquareState(bool loadInBackground = false)
+        {
+            _loadInBackground = loadInBackground;
+        }
+
+        // Raised with the new LoadProgress each time it rises. The reset on exit is not reported.
+        public event Action<float> LoadProgressChanged;
+
+        // How far entering Square has come, from 0 to 1. It is 1 only when the scene is loaded and
+        // the state is ready, and 0 again after exit.
+        public float LoadProgress { get; private set; }
+
         public override string GetSceneName()
         {
             return "Square";
@@ -31,10 +53,20 @@
 
         public override void OnUpdate()
         {
+            // A finished operation is left to OnReadyGaming, which reports the final 1.
+            if (_loadOperation != null && !_loadOperation.isDone)
+            {
+                ReportLoadProgress(_loadOperation.progress);
+            }
         }
 
         public override void OnExit()
         {
+            // The scene may still be loading. Its end must not start Square after the exit.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _loadOperation = null;
+            LoadProgress = 0f;
+
             SceneStateTool.FireExitSceneEvent();
             SceneStateTool.DestroyEventListen();
             ClearSceneUIPanel();
@@ -48,7 +80,14 @@
             if (historyState[1] != SceneState.LoadingState)
             {
                 SceneManager.sceneLoaded += OnSceneLoaded;
-                SceneManager.LoadScene(GetSceneName());
+                if (_loadInBackground)
+                {
+                    _loadOperation = SceneManager.LoadSceneAsync(GetSceneName());
+                }
+                else
+                {
+                    SceneManager.LoadScene(GetSceneName());
+                }
             }
             else
             {
@@ -59,20 +98,44 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // The handler unsubscribes first, so it runs once per load even though sceneLoaded
-            // fires for every later scene.
+            // During a background load an additive scene can finish first. Square is never loaded
+            // additively, so keep waiting for it.
+            if (_loadInBackground && mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+
+            // The handler unsubscribes before the setup, so that runs once per load even though
+            // sceneLoaded fires for every later scene.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            _loadOperation = null;
             SceneStateTool.FireSceneFinishEvent(scene);
             OnReadyGaming();
         }
 
         private void OnReadyGaming()
         {
-            // ECS and the panels are set up before the scene-ready request goes out, which is sent
-            // last.
+            // ECS and the panels are set up before the scene-ready request goes out. Full progress
+            // is reported last, when all of that is done.
             Init.InitECS();
             OpenGamePanel();
             SceneStateTool.SendSceneReadyReqToServer();
+            ReportLoadProgress(1f);
+        }
+
+        private void ReportLoadProgress(float progress)
+        {
+            // Only a rise is reported, so listeners are not called on every update.
+            if (progress <= LoadProgress)
+            {
+                return;
+            }
+
+            LoadProgress = progress;
+            if (LoadProgressChanged != null)
+            {
+                LoadProgressChanged(progress);
+            }
         }
 
         private void OpenGamePanel()
